In the JTB skill, the rules for a single hit are written out again for every kind of target. A projectile hit repeats its damage multiplier for heroes, towers and ores, and an explosion hit repeats its crit value for the same three targets in both the immediate and the delayed pass. Tuning the skill means finding nine copies, and missing one makes a target quietly take different damage. Each of the two kinds of hit should have its rule stated once. Damage, crit values, team checks, the weakening buffs and the shield count must stay exactly as they are now.

The skill deals damage in two ways, and each has its own numbers. A projectile contact sets DamageMult from the JTBAttack Effect divided by 100. An explosion hit sets CritVal from the JTBSkillLastBaoJiRate Effect. In both cases the code makes an empty GameObject, adds an AttackController, fills it in with hc_ as owner, passes it to getHurt and destroys the object.

That sequence stands in nine places. The contact callback has it for heroes, towers and ores. The delayed pass of the explosion has it for the same three, and so does the pass that runs as soon as the buff ends. Within each kind of hit the copies differ only in the variable that receives getHurt, in blank lines and in comments. I compare them setting by setting and find no deliberate difference between targets.

The trouble is what happens at the next tuning change. If somebody alters how the explosion's crit value is derived, there are six assignments to find. Miss the ore copy in the delayed pass and an ore gets one value from the first blast and another from the second, with nothing to signal it. The compiler is content and the skill still looks right on screen.

So I want two small private methods, one per kind of hit, each owning the whole life of the temporary controller. hurtByProjectile holds the multiplier rule and hurtByExplosion holds the crit rule. The nine sites shrink to one line that says which kind of hit it is and who takes it, which is also what a reader of those branches wants to know.

The awkward part is the receiver. The targets are a HeroBase, a Tower and an Ore, and each offers getHurt taking the controller. They may share a base type or an interface that declares it, but that would have to be checked, and I don't want this change to depend on it. Passing the final call in as a System.Action of AttackController avoids the question: each site supplies a short lambda that calls getHurt on its own typed variable. An expression lambda also compiles whether or not getHurt returns something, which a bare method group would not guarantee.

I write System.Action in full instead of importing the System namespace. The contact code uses UnityEngine.Random with its full name, so that line would survive an import, but System has a Random and an Object of its own and I see no reason to invite ambiguous names for the sake of two parameters.

I consider one method with two numbers as parameters and reject it. A projectile hit never assigns CritVal and an explosion hit never assigns DamageMult. A combined method would need to pass some neutral value for the unused setting, and I would be guessing what AttackController starts with. Two methods leave the untouched setting untouched.

Order matters for the same reason. The projectile copies call setOwner first and then assign DamageMult. The explosion copies assign CritVal first and then call setOwner. setOwner probably copies attributes from the hero, and it may well read or overwrite one of these fields. I can't treat the two orders as interchangeable, so each method keeps the order its copies have today, and the explosion one carries a comment saying so. A later tidy-up that makes them look alike could otherwise change damage by accident.

Concrete numbers make the equivalence easy to check. With a JTBAttack Effect of 150, a projectile touching an enemy tower today builds a controller with DamageMult 1.5 and gives it to tmpTower.getHurt. Afterwards the tower branch calls hurtByProjectile, which computes the same 150 / 100 as a float and hands over 1.5. Heroes and ores get 1.5 by the same route, before and after.

The crit value needs more care because of the cast. The expression converts the Effect to int and then multiplies by 100, so an Effect of 25 gives 2500 and an Effect of 25.5 also gives 2500, not 2550. That truncation might be unintended, but changing it would change balance, and this work is meant to leave every result alone. The expression moves over as it stands, and the explanation that sits in the delayed hero branch moves with it, since that is now the only place where it applies.

The team checks stay at the call sites, outside the new methods. Each branch already compares TeamId with hc_.TeamId before it builds anything, and the hero contact branch goes on to do more for an enemy: it rolls for weakDown or weak and then records the Uid. Moving the check inside would make that branch ask the question twice or depend on a returned flag. The roll also still comes after getHurt has finished and the temporary object has been handed to Destroy, as it does today.

The two explosion passes also repeat their loop and tag tests around the hits, and folding them together is tempting. I leave that alone. The rule that gets tuned is the hit itself, and once it has one home the surrounding branches only choose a receiver. The passes run at different moments, and keeping both written where they happen makes it plain that a target can be hit by each.

There is a small cost: each hit now allocates a delegate and probably a closure for the captured target. Every hit already creates a GameObject and a component, so this is minor beside it. The lambda runs inside the method before it returns and is not stored, so no captured hero or tower is held longer than the hit. If getHurt throws, Destroy is skipped, exactly as it is now; I don't change that here. SkillFactory calls createBuff85 with the hero and its buff data, and that signature is not affected.

A test should pin the controller that each target receives, not just that damage happens. For one enemy hero, tower and ore, a projectile contact should deliver the caster as owner and 1.5 for an Effect of 150, and each explosion pass should deliver 2500 for 25 and for 25.5. An ally of each kind should receive nothing. It is also worth checking that two enemies caught in one pass get separate controllers, since reusing one would be the easy mistake when sharing this code.

@@ -18,6 +18,43 @@
     {
     }
 
+    /// <summary>
+    /// One projectile hit. hurtFunc receives a temporary AttackController that has hc_ as owner
+    /// and a damage multiplier of JTBAttack Effect / 100, so 150 gives 1.5 times damage. Its
+    /// GameObject exists only for this call.
+    /// </summary>
+    private static void hurtByProjectile(HeroBase hc_, System.Action<AttackController> hurtFunc)
+    {
+        GameObject skill_ = new GameObject();
+        AttackController skillContrl = skill_.AddComponent<AttackController>();
+
+        skillContrl.setOwner(hc_, false);
+        //attack伤害比例影响
+        skillContrl.DamageMult=((float)(BaseData.SubBuffBaseMap[(int)BuffType.wait2BuffJT][(int)(BuffType.JTBAttack)].Effect) / 100);
+        hurtFunc(skillContrl);
+
+        GameObject.Destroy(skill_);
+    }
+
+    /// <summary>
+    /// One explosion hit. hurtFunc receives a temporary AttackController that has hc_ as owner
+    /// and a CritVal of (int)Effect * 100. The cast applies before the multiply, so a
+    /// JTBSkillLastBaoJiRate Effect of 25 gives 2500. Its GameObject exists only for this call.
+    /// </summary>
+    private static void hurtByExplosion(HeroBase hc_, System.Action<AttackController> hurtFunc)
+    {
+        GameObject skill_ = new GameObject();
+        AttackController skillContrl = skill_.AddComponent<AttackController>();
+
+        // CritVal is set before the owner here, unlike DamageMult in hurtByProjectile.
+        //暴击概率影响
+        skillContrl.CritVal=((int)(float)(BaseData.SubBuffBaseMap[(int)BuffType.wait2BuffJT][(int)(BuffType.JTBSkillLastBaoJiRate)].Effect) * 100);
+        skillContrl.setOwner(hc_, false);
+        hurtFunc(skillContrl);
+
+        GameObject.Destroy(skill_);
+    }
+
     //静态技能
     public static BuffBase createBuff85(HeroBase hc_, BuffBaseVo buffData)
     {
@@ -118,18 +155,7 @@
                         // Heroes on the caster's team are ignored.
                         if(toHero.TeamId!=hc_.TeamId)
                         {
-                            GameObject skill_ = new GameObject();
-                            AttackController skillContrl = skill_.AddComponent<AttackController>();
-
-                            // The temporary controller has the caster as owner and a damage
-                            // multiplier of JTBAttack Effect / 100, so 150 gives 1.5 times damage;
-                            // its GameObject exists only for this getHurt call.
-                            skillContrl.setOwner(hc_, false);
-                            //attack伤害比例影响
-                            skillContrl.DamageMult=((float)(BaseData.SubBuffBaseMap[(int)BuffType.wait2BuffJT][(int)(BuffType.JTBAttack)].Effect) / 100);
-                            toHero.getHurt(skillContrl);
-
-                            GameObject.Destroy(skill_);
+                            hurtByProjectile(hc_, (attack) => toHero.getHurt(attack));
 
                             // The seed is reset to the current frame before each roll, so every
                             // hit that lands in the same frame gets the same value.
@@ -166,15 +192,7 @@
                         Tower tmpTower = b.MGameObject.GetComponent<Tower>();
                         if(tmpTower.TeamId != hc_.TeamId)
                         {
-                            GameObject skill_ = new GameObject();
-                            AttackController skillContrl = skill_.AddComponent<AttackController>();
-
-                            skillContrl.setOwner(hc_, false);
-                            //attack伤害比例影响
-                            skillContrl.DamageMult=((float)(BaseData.SubBuffBaseMap[(int)BuffType.wait2BuffJT][(int)(BuffType.JTBAttack)].Effect) / 100);
-                            tmpTower.getHurt(skillContrl);
-
-                            GameObject.Destroy(skill_);
+                            hurtByProjectile(hc_, (attack) => tmpTower.getHurt(attack));
                         }
                     }
                     else if (b.MGameObject.CompareTag("Ore"))
@@ -182,15 +200,7 @@
                         Ore tmpOre = b.MGameObject.GetComponent<Ore>();
                         if(tmpOre.TeamId != hc_.TeamId)
                         {
-                            GameObject skill_ = new GameObject();
-                            AttackController skillContrl = skill_.AddComponent<AttackController>();
-
-                            skillContrl.setOwner(hc_, false);
-                            //attack伤害比例影响
-                            skillContrl.DamageMult=((float)(BaseData.SubBuffBaseMap[(int)BuffType.wait2BuffJT][(int)(BuffType.JTBAttack)].Effect) / 100);
-                            tmpOre.getHurt(skillContrl);
-
-                            GameObject.Destroy(skill_);
+                            hurtByProjectile(hc_, (attack) => tmpOre.getHurt(attack));
                         }
                     }
                 };
@@ -242,17 +252,7 @@
                                         HeroBase toHero = b_.MGameObject.GetComponent<HeroBase>();
                                         if (toHero.TeamId != hc_.TeamId)//受击对象为敌人
                                         {
-                                            GameObject skill_ = new GameObject();
-                                            // CritVal below is (int)Effect * 100. The cast applies
-                                            // before the multiply, so a JTBSkillLastBaoJiRate
-                                            // Effect of 25 gives 2500.
-                                            AttackController skillContrl = skill_.AddComponent<AttackController>();
-                                            //暴击概率影响
-                                            skillContrl.CritVal=((int)(float)(BaseData.SubBuffBaseMap[(int)BuffType.wait2BuffJT][(int)(BuffType.JTBSkillLastBaoJiRate)].Effect) * 100);
-                                            skillContrl.setOwner(hc_, false);
-
-                                            toHero.getHurt(skillContrl);
-                                            GameObject.Destroy(skill_);
+                                            hurtByExplosion(hc_, (attack) => toHero.getHurt(attack));
                                         }
                                     }
                                     else if (b_.MGameObject.CompareTag("Tower"))
@@ -260,14 +260,7 @@
                                         Tower tmpTower = b_.MGameObject.GetComponent<Tower>();
                                         if (tmpTower.TeamId != hc_.TeamId)
                                         {
-                                            GameObject skill_ = new GameObject();
-                                            AttackController skillContrl = skill_.AddComponent<AttackController>();
-                                            //暴击概率影响
-                                            skillContrl.CritVal=((int)(float)(BaseData.SubBuffBaseMap[(int)BuffType.wait2BuffJT][(int)(BuffType.JTBSkillLastBaoJiRate)].Effect) * 100);
-                                            skillContrl.setOwner(hc_, false);
-                                            tmpTower.getHurt(skillContrl);
-
-                                            GameObject.Destroy(skill_);
+                                            hurtByExplosion(hc_, (attack) => tmpTower.getHurt(attack));
                                         }
                                     }
                                     else if (b_.MGameObject.CompareTag("Ore"))
@@ -275,14 +268,7 @@
                                         Ore tmpOre = b_.MGameObject.GetComponent<Ore>();
                                         if (tmpOre.TeamId != hc_.TeamId)
                                         {
-                                            GameObject skill_ = new GameObject();
-                                            AttackController skillContrl = skill_.AddComponent<AttackController>();
-                                            //暴击概率影响
-                                            skillContrl.CritVal=((int)(float)(BaseData.SubBuffBaseMap[(int)BuffType.wait2BuffJT][(int)(BuffType.JTBSkillLastBaoJiRate)].Effect) * 100);
-                                            skillContrl.setOwner(hc_, false);
-                                            tmpOre.getHurt(skillContrl);
-
-                                            GameObject.Destroy(skill_);
+                                            hurtByExplosion(hc_, (attack) => tmpOre.getHurt(attack));
                                         }
                                     }
                                 }
@@ -310,14 +296,7 @@
                             HeroBase toHero = b_.MGameObject.GetComponent<HeroBase>();
                             if (toHero.TeamId != hc_.TeamId)//受击对象为敌人
                             {
-                                GameObject skill_ = new GameObject();
-                                AttackController skillContrl = skill_.AddComponent<AttackController>();
-                                //暴击概率影响
-                                skillContrl.CritVal=((int)(float)(BaseData.SubBuffBaseMap[(int)BuffType.wait2BuffJT][(int)(BuffType.JTBSkillLastBaoJiRate)].Effect) * 100);
-                                skillContrl.setOwner(hc_, false);
-
-                                toHero.getHurt(skillContrl);
-                                GameObject.Destroy(skill_);
+                                hurtByExplosion(hc_, (attack) => toHero.getHurt(attack));
                             }
                         }
                         else if (b_.MGameObject.CompareTag("Tower"))
@@ -325,14 +304,7 @@
                             Tower tmpTower = b_.MGameObject.GetComponent<Tower>();
                             if (tmpTower.TeamId != hc_.TeamId)
                             {
-                                GameObject skill_ = new GameObject();
-                                AttackController skillContrl = skill_.AddComponent<AttackController>();
-                                //暴击概率影响
-                                skillContrl.CritVal=((int)(float)(BaseData.SubBuffBaseMap[(int)BuffType.wait2BuffJT][(int)(BuffType.JTBSkillLastBaoJiRate)].Effect) * 100);
-                                skillContrl.setOwner(hc_, false);
-                                tmpTower.getHurt(skillContrl);
-
-                                GameObject.Destroy(skill_);
+                                hurtByExplosion(hc_, (attack) => tmpTower.getHurt(attack));
                             }
                         }
                         else if (b_.MGameObject.CompareTag("Ore"))
@@ -340,14 +312,7 @@
                             Ore tmpOre = b_.MGameObject.GetComponent<Ore>();
                             if (tmpOre.TeamId != hc_.TeamId)
                             {
-                                GameObject skill_ = new GameObject();
-                                AttackController skillContrl = skill_.AddComponent<AttackController>();
-                                //暴击概率影响
-                                skillContrl.CritVal=((int)(float)(BaseData.SubBuffBaseMap[(int)BuffType.wait2BuffJT][(int)(BuffType.JTBSkillLastBaoJiRate)].Effect) * 100);
-                                skillContrl.setOwner(hc_, false);
-                                tmpOre.getHurt(skillContrl);
-
-                                GameObject.Destroy(skill_);
+                                hurtByExplosion(hc_, (attack) => tmpOre.getHurt(attack));
                             }
                         }
                     }
